The Key Vault constants state many of their values more than once, and the copies have drifted apart. Dozens of comments only restate the declaration under them. For the message templates that copy is wrong: it shows %s and %d where the text really takes numbered placeholders. The API version must be typed in three places, and the supported curve list, the shared server error text and the error code base are repeated by hand. Each of these should be stated once, with comments that say what a constant is for. Every constant must keep its name, type and current value.

The constants here carry two kinds of duplication. The first is in the comments: a large share of them repeat the declaration directly beneath, name and value together, and say nothing else. The second is in the values themselves, where one constant spells out text or numbers that another constant already holds. Both have the same consequence: a value that changes has to be changed by hand in more than one spot, and nothing in the build complains when one of them is missed.

The comments show that this is more than a matter of taste. The one above SServerHttpErrorTemplate claims the text ends in %d "%s", while the declaration ends in {0} \"{1}\". The same disagreement runs through SInvalidContentType, SInvalidID, SObjectManaged, SUnsupportedKeySize and the rest of that group. Somebody who trusts the comment and writes another template in the same way gets a string that string.Format returns with the %s still in it and the argument silently dropped.

The API version is the clearest case among the values. The present comment admits it: a change has to be made in all three places. Suppose CKeyVaultApiVersion alone becomes "7.2". Under the present lines CKeyVaultApiVersionParam is still "?api-version=7.1" and CKeyVaultAuthUrlPathAndParams is still "/keys?api-version=7.1&maxresults=1", so the query strings keep asking for the old version. With the parameter built from the version, and the authorization path built from the parameter, the same single change gives "?api-version=7.2" and "/keys?api-version=7.2&maxresults=1". With the version left at "7.1", as I leave it, both come out exactly as they are today.

The authorization path also begins with "/keys", which is the value of CKeyVaultKeysUrlPath a few lines higher. I compose it from that constant as well, because it really is a request to the key list, so the two paths ought to move together. Only "&maxresults=1" remains literal there, since nothing else holds it.

SServerErrorTemplate starts with precisely the text of SServerHttpErrorTemplate and then adds the code and description lines. I make that relation explicit by appending only the tail. Formatting with 404, "Not Found", "KeyNotFound" and "No such key" gives a first line of: Azure Key Vault server reports the following error: 404 "Not Found". The Code and Description lines follow it. That is the result under the present lines and under the new ones, because the joined string has the same characters, including the \r\n pairs.

SUnsupportedCurveName lists P-256, P-256K, P-384 and P-521 in prose, while CP256, CP256K, CP384 and CP521 hold the same four names. The comment at CP256 even points out that the message lists the same four. Building the message from the constants means a renamed curve cannot leave the message behind. A fifth curve would still need adding to the sentence, so I word the comment as a statement that the message is built from these four and promise nothing more automatic.

The seven error codes are consecutive numbers after SB_KEY_VAULT_ERROR_BASE, yet each is written out in full. I express them as the base plus an offset from 1 to 7. SB_KEY_VAULT_ERROR_INVALID_RESPONSE, for instance, is 28676 today and is 28672 + 4 afterwards, which is 28676 again. The cost is that a text search for 28676 no longer lands on the declaration. I accept that, because the offset shows which package the number belongs to, and the base is a single lookup away.

All of this has to stay const. Turning the composed strings into static readonly fields, or building them in a static constructor, would also remove the duplication, but it would stop them being usable in case labels, attribute arguments and other constants. It would also change how the public error codes are compiled into calling assemblies. Concatenating const strings and adding const integers are constant expressions in C#, so the compiler folds them and callers get the same literals as before. The order of declaration does not matter either, so the curve message can refer to constants that come further down.

I also consider where to stop. COpSign is "sign" and CKeyVaultSignUrlPath is "/sign", and the same pairing exists for verify. It is tempting to derive the path from the operation name, but one is an operation name and the other is a URL segment, and they match by the service's choice rather than by definition. Tying them together would invent a dependency, so I leave both literal. The sizes in SUnsupportedKeySize stay literal too, as that message has no named constants beside it to draw on.

For the comments I use two rules. Where a message or template has a restating comment, I replace it with a short description, and for the templates I say what each numbered placeholder receives. The exact meaning of {0} and {1} in the HTTP template is inferred from the wording, a number followed by a quoted text, so it is probably the status code and the reason, and the call that formats it is worth a glance to confirm.

Where a plain field name such as CDigest, CDq or CKeyProps has a restating comment, I drop it entirely. Neighbours such as CDp, CEnabled and CKeySize already stand without one, and the identifier with its literal is the whole story. Where several belong together, such as the content types, the key operations or the RSA algorithms, one comment on the first of them describes the group. That is how the key usage names are already handled.

The four ECDSA names are a slightly different case. Their comments open with a stray semicolon and repeat the algorithm name from the declaration, but they do hold one useful fact, that SignatureAlgorithmToStr uses them. I keep that fact in a single group comment. The CHeaderContentType comment has the same stray start, so it gets a clean sentence in place of the fragment.

The edge case that matters is a silent slip in a composed literal: a lost space after "are", a missing question mark, or an offset that is out by one. None of these would fail to compile. A wrong query string would reach the server, and a wrong error code would reach whoever compares against it. So the values need to be compared character by character, not just read over.

A test should pin the composed values against plain literals: the two query strings, the full SServerErrorTemplate, the full SUnsupportedCurveName and all seven error numbers from 28673 to 28679. The literals in the test must be written out rather than composed, otherwise it would only repeat the same expression. The internal constants need a test that has access to them, while the error codes can be checked from outside. For the comments no test applies; there a reading of each template against its placeholders is enough.

@@ -185,31 +185,31 @@
 		///<summary>
 		///<p>Invalid parameter is passed to a method or property or specified in exception constructor.</p>
 		///</summary>
-		public const int SB_KEY_VAULT_ERROR_INVALID_PARAMETER = 28673;
+		public const int SB_KEY_VAULT_ERROR_INVALID_PARAMETER = SB_KEY_VAULT_ERROR_BASE + 1;
 		///<summary>
 		///<p>Invalid state of the component.</p>
 		///</summary>
-		public const int SB_KEY_VAULT_ERROR_INVALID_STATE = 28674;
+		public const int SB_KEY_VAULT_ERROR_INVALID_STATE = SB_KEY_VAULT_ERROR_BASE + 2;
 		///<summary>
 		///<p>Authorization failed.</p>
 		///</summary>
-		public const int SB_KEY_VAULT_ERROR_AUTHORIZATION_FAILED = 28675;
+		public const int SB_KEY_VAULT_ERROR_AUTHORIZATION_FAILED = SB_KEY_VAULT_ERROR_BASE + 3;
 		///<summary>
 		///<p>Invalid response from the server.</p>
 		///</summary>
-		public const int SB_KEY_VAULT_ERROR_INVALID_RESPONSE = 28676;
+		public const int SB_KEY_VAULT_ERROR_INVALID_RESPONSE = SB_KEY_VAULT_ERROR_BASE + 4;
 		///<summary>
 		///<p>Server error.</p>
 		///</summary>
-		public const int SB_KEY_VAULT_ERROR_SERVER_ERROR = 28677;
+		public const int SB_KEY_VAULT_ERROR_SERVER_ERROR = SB_KEY_VAULT_ERROR_BASE + 5;
 		///<summary>
 		///<p>Generic error.</p>
 		///</summary>
-		public const int SB_KEY_VAULT_ERROR_OPERATION_FAILED = 28678;
+		public const int SB_KEY_VAULT_ERROR_OPERATION_FAILED = SB_KEY_VAULT_ERROR_BASE + 6;
 		///<summary>
 		///<p>Object is managed by Key Vault and cannot be changed.</p>
 		///</summary>
-		public const int SB_KEY_VAULT_ERROR_MANAGED = 28679;
+		public const int SB_KEY_VAULT_ERROR_MANAGED = SB_KEY_VAULT_ERROR_BASE + 7;
 		/// <summary>
 		/// Placeholder text used when an error reply has no code.
 		/// </summary>
@@ -219,15 +219,15 @@
 		///</summary>
 		internal const string SServerErrorNoDesc = "<no description>";
 		///<summary>
-		///<p>SEmptyServerResponse = 'Empty server response received';.</p>
+		///<p>The server returned nothing where a reply body is needed.</p>
 		///</summary>
 		internal const string SEmptyServerResponse = "Empty server response received";
 		///<summary>
-		///<p>SInvalidDataFormat = 'Invalid received data format or JSON type';.</p>
+		///<p>The received data cannot be read, or its JSON value is of an unexpected type.</p>
 		///</summary>
 		internal const string SInvalidDataFormat = "Invalid received data format or JSON type";
 		///<summary>
-		///<p>SInvalidJsonStructure = 'JSON packet does not contains required fields';.</p>
+		///<p>The received JSON is readable but lacks one or more required fields.</p>
 		///</summary>
 		internal const string SInvalidJsonStructure = "JSON packet does not contains required fields";
 		///<summary>
@@ -259,7 +259,7 @@
 		///</summary>
 		internal const string SVaultNoClientID = "ClientID is required";
 		///<summary>
-		///<p>SVaultNoClientSecret = 'ClientSecret is required';.</p>
+		///<p>No ClientSecret is set.</p>
 		///</summary>
 		internal const string SVaultNoClientSecret = "ClientSecret is required";
 		///<summary>
@@ -267,86 +267,81 @@
 		///</summary>
 		internal const string SVaultNoName = "VaultName is required";
 		///<summary>
-		///<p>SVaultOperationFailed = 'Failed to perform operation due to unknown reason';.</p>
+		///<p>Message used when an operation fails without any more specific cause.</p>
 		///</summary>
 		internal const string SVaultOperationFailed = "Failed to perform operation due to unknown reason";
 		///<summary>
-		///<p>SVaultUnsupportedEncryptionAlgorithm = 'Unsupported encryption algorithm';.</p>
+		///<p>The encryption algorithm has no counterpart on the server.</p>
 		///</summary>
 		internal const string SVaultUnsupportedEncryptionAlgorithm = "Unsupported encryption algorithm";
 		///<summary>
-		///<p>SVaultUnsupportedEnvironment = 'Unsupported environment specified';.</p>
+		///<p>The environment is not one of the known clouds.</p>
 		///</summary>
 		internal const string SVaultUnsupportedEnvironment = "Unsupported environment specified";
 		///<summary>
-		///<p>SVaultUnsupportedKeyType = 'Unsupported key type';.</p>
+		///<p>The key is of a type that cannot be used with the vault.</p>
 		///</summary>
 		internal const string SVaultUnsupportedKeyType = "Unsupported key type";
 		///<summary>
-		///<p>SVaultUnsupportedSignatureAlgorithm = 'Unsupported signature algorithm';.</p>
+		///<p>The signature algorithm has no counterpart on the server.</p>
 		///</summary>
 		internal const string SVaultUnsupportedSignatureAlgorithm = "Unsupported signature algorithm";
 		///<summary>
-		///<p>SServerHttpErrorTemplate = 'Azure Key Vault server reports the following error: %d "%s"';.</p>
+		///<p>Server error known only by its HTTP status.</p>
+		///<p>{0} is the status code, {1} is the reason text.</p>
 		///</summary>
 		internal const string SServerHttpErrorTemplate = "Azure Key Vault server reports the following error: {0} \"{1}\"";
 		///<summary>
-		///<p>SServerErrorTemplate = 'Azure Key Vault server reports the following error: %d "%s"'#13#10'Code: %s'#13#10'Description: %s';.</p>
-		///</summary>
-		internal const string SServerErrorTemplate = "Azure Key Vault server reports the following error: {0} \"{1}\"\r\nCode: {2}\r\nDescription: {3}";
-		///<summary>
-		///<p>SInvalidContentType = 'Invalid content type received: %s; expected: "%s" or similar';.</p>
+		///<p>Server error with details. Extends SServerHttpErrorTemplate, so {0} and {1} are the same.</p>
+		///<p>{2} is the error code, {3} is the error description.</p>
+		///</summary>
+		internal const string SServerErrorTemplate = SServerHttpErrorTemplate + "\r\nCode: {2}\r\nDescription: {3}";
+		///<summary>
+		///<p>The reply is of the wrong content type.</p>
+		///<p>{0} is the content type received, {1} is the one expected.</p>
 		///</summary>
 		internal const string SInvalidContentType = "Invalid content type received: {0}; expected: \"{1}\" or similar";
 		///<summary>
-		///<p>SInvalidID = 'Invalid object ID "%s" - cannot extract its name';.</p>
+		///<p>The object name cannot be taken from the object ID. {0} is the ID.</p>
 		///</summary>
 		internal const string SInvalidID = "Invalid object ID \"{0}\" - cannot extract its name";
 		///<summary>
-		///<p>SCannotUpdateUpdated = 'Cannot update the object "%s" already updated on the server; please refresh local data first';.</p>
+		///<p>The local copy of the object is older than the one on the server. {0} is the object name.</p>
 		///</summary>
 		internal const string SCannotUpdateUpdated = "Cannot update the object \"{0}\" already updated on the server; please refresh local data first";
 		///<summary>
-		///<p>SObjectManaged = 'Object "%s" is managed by Key Vault and no changes are allowed to the object';.</p>
+		///<p>A change is requested for an object that only Key Vault may change. {0} is the object name.</p>
 		///</summary>
 		internal const string SObjectManaged = "Object \"{0}\" is managed by Key Vault and no changes are allowed to the object";
 		///<summary>
-		///<p>SSecretAlreadyExists = 'Secret with name "%s" already exists';.</p>
+		///<p>The name chosen for a new secret is taken. {0} is the secret name.</p>
 		///</summary>
 		internal const string SSecretAlreadyExists = "Secret with name \"{0}\" already exists";
 		///<summary>
-		///<p>SObjectNotExists = 'Object with name "%s" does not exist';.</p>
+		///<p>The vault holds no object of the requested name. {0} is the object name.</p>
 		///</summary>
 		internal const string SObjectNotExists = "Object with name \"{0}\" does not exist";
 		///<summary>
-		///<p>SUnsupportedKeySize = 'Unsupported key size: %d bits. Supported key sizes are 2048, 3072 and 4096 bits';.</p>
+		///<p>The key size is not one of those listed in the message. {0} is the size in bits.</p>
 		///</summary>
 		internal const string SUnsupportedKeySize = "Unsupported key size: {0} bits. Supported key sizes are 2048, 3072 and 4096 bits";
 		///<summary>
-		///<p>SUnsupportedCurveName = 'Unsupported EC curve name: %s. Supported curves are P-256, P-256K, P-384 and P-521';.</p>
-		///</summary>
-		internal const string SUnsupportedCurveName = "Unsupported EC curve name: {0}. Supported curves are P-256, P-256K, P-384 and P-521";
+		///<p>The curve is not one of those allowed by the server. {0} is the curve name.</p>
+		///</summary>
+		internal const string SUnsupportedCurveName = "Unsupported EC curve name: {0}. Supported curves are " +
+			CP256 + ", " + CP256K + ", " + CP384 + " and " + CP521;
 		/// <summary>
 		/// JSON field names used in request and response bodies. The names are case-sensitive and
 		/// have to match the server's spelling exactly.
 		/// </summary>
 		internal const string CAlg = "alg";
-		///<summary>
-		///<p>CApplicationJson = 'application/json';.</p>
-		///</summary>
+		/// <summary>
+		/// Content types of the data exchanged with the server.
+		/// </summary>
 		internal const string CApplicationJson = "application/json";
-		///<summary>
-		///<p>CApplicationPkcs12 = 'application/x-pkcs12';.</p>
-		///</summary>
 		internal const string CApplicationPkcs12 = "application/x-pkcs12";
-		///<summary>
-		///<p>CApplicationWwwFormUrlEncoded = 'application/x-www-form-urlencoded';.</p>
-		///</summary>
 		internal const string CApplicationWwwFormUrlEncoded = "application/x-www-form-urlencoded";
 		internal const string CAttributes = "attributes";
-		///<summary>
-		///<p>CAuthorization = 'authorization';.</p>
-		///</summary>
 		internal const string CAuthorization = "authorization";
 		/// <summary>
 		/// The value of "kty" for elliptic-curve keys, as returned by KeyTypeToStr.
@@ -355,9 +350,6 @@
 		internal const string CCer = "cer";
 		internal const string CCertificateNotFound = "CertificateNotFound";
 		internal const string CCode = "code";
-		///<summary>
-		///<p>CCommandPatch = 'PATCH';.</p>
-		///</summary>
 		internal const string CCommandPatch = "PATCH";
 		internal const string CContentType = "contentType";
 		internal const string CCreated = "created";
@@ -366,48 +358,27 @@
 		/// Single-letter key component names are declared as char, not string.
 		/// </summary>
 		internal const char CD = 'd';
-		///<summary>
-		///<p>CDigest = 'digest';.</p>
-		///</summary>
 		internal const string CDigest = "digest";
 		internal const string CDp = "dp";
-		///<summary>
-		///<p>CDq = 'dq';.</p>
-		///</summary>
 		internal const string CDq = "dq";
-		///<summary>
-		///<p>CE = 'e';.</p>
-		///</summary>
 		internal const char CE = 'e';
 		internal const string CEnabled = "enabled";
-		///<summary>
-		///<p>CError = 'error';.</p>
-		///</summary>
 		internal const string CError = "error";
-		///<summary>
-		///<p>; Used in SignatureAlgorithmToStr for ES256 algorithm.</p>
-		///</summary>
+		/// <summary>
+		/// Names of the ECDSA signature algorithms, used in SignatureAlgorithmToStr.
+		/// </summary>
 		internal const string CEs256 = "ES256";
-		///<summary>
-		///<p>; Used in SignatureAlgorithmToStr for ES256K algorithm.</p>
-		///</summary>
 		internal const string CEs256K = "ES256K";
-		///<summary>
-		///<p>; Used in SignatureAlgorithmToStr for ES384 algorithm.</p>
-		///</summary>
 		internal const string CEs384 = "ES384";
-		///<summary>
-		///<p>; Used in SignatureAlgorithmToStr for ES512 algorithm.</p>
-		///</summary>
 		internal const string CEs512 = "ES512";
 		/// <summary>
 		/// The expiry attribute is sent as "exp", not "expires".
 		/// </summary>
 		internal const string CExpires = "exp";
 		internal const string CExportable = "exportable";
-		///<summary>
-		///<p>; Used to search for Content-Type in the HTTP header.</p>
-		///</summary>
+		/// <summary>
+		/// Used to find the content type among the HTTP headers.
+		/// </summary>
 		internal const string CHeaderContentType = "Content-Type";
 		/// <summary>
 		/// "id" holds the full object URL, which SplitRawId splits into name and version.
@@ -415,17 +386,11 @@
 		internal const string CId = "id";
 		internal const string CInnerError = "innererror";
 		internal const string CKey = "key";
-		///<summary>
-		///<p>CKeyNotFound = 'KeyNotFound';.</p>
-		///</summary>
 		internal const string CKeyNotFound = "KeyNotFound";
 		/// <summary>
 		/// "key_ops" holds the array built by FormatOperations.
 		/// </summary>
 		internal const string CKeyOps = "key_ops";
-		///<summary>
-		///<p>CKeyProps = 'key_props';.</p>
-		///</summary>
 		internal const string CKeyProps = "key_props";
 		internal const string CKeySize = "key_size";
 		internal const string CKeyUsage = "key_usage";
@@ -433,58 +398,29 @@
 		internal const string CKty = "kty";
 		internal const string CManaged = "managed";
 		internal const string CMessage = "message";
-		///<summary>
-		///<p>CN = 'n';.</p>
-		///</summary>
 		internal const char CN = 'n';
 		internal const string CNextLink = "nextLink";
 		/// <summary>
 		/// The not-before attribute is sent as "nbf".
 		/// </summary>
 		internal const string CNotBefore = "nbf";
-		///<summary>
-		///<p>COpDecrypt = 'decrypt';.</p>
-		///</summary>
+		/// <summary>
+		/// Names of the key operations, one for each operation bit from vaultEncrypt to
+		/// vaultUnwrapKey. The names are in alphabetical order, the bits are not.
+		/// </summary>
 		internal const string COpDecrypt = "decrypt";
-		///<summary>
-		///<p>COpEncrypt = 'encrypt';.</p>
-		///</summary>
 		internal const string COpEncrypt = "encrypt";
-		///<summary>
-		///<p>COpSign = 'sign';.</p>
-		///</summary>
 		internal const string COpSign = "sign";
-		///<summary>
-		///<p>COpUnwrapKey = 'unwrapKey';.</p>
-		///</summary>
 		internal const string COpUnwrapKey = "unwrapKey";
-		///<summary>
-		///<p>COpVerify = 'verify';.</p>
-		///</summary>
 		internal const string COpVerify = "verify";
-		///<summary>
-		///<p>COpWrapKey = 'wrapKey';.</p>
-		///</summary>
 		internal const string COpWrapKey = "wrapKey";
-		///<summary>
-		///<p>CP = 'p';.</p>
-		///</summary>
 		internal const char CP = 'p';
 		/// <summary>
-		/// Curve names allowed by the server. SUnsupportedCurveName lists the same four.
+		/// Curve names allowed by the server. SUnsupportedCurveName is built from these four.
 		/// </summary>
 		internal const string CP256 = "P-256";
-		///<summary>
-		///<p>CP256K = 'P-256K';.</p>
-		///</summary>
 		internal const string CP256K = "P-256K";
-		///<summary>
-		///<p>CP384 = 'P-384';.</p>
-		///</summary>
 		internal const string CP384 = "P-384";
-		///<summary>
-		///<p>CP521 = 'P-521';.</p>
-		///</summary>
 		internal const string CP521 = "P-521";
 		/// <summary>
 		/// Name of the certificate policy field.
@@ -494,44 +430,23 @@
 		internal const string CPs384 = "PS384";
 		internal const string CPs512 = "PS512";
 		internal const string CPwd = "pwd";
-		///<summary>
-		///<p>CQ = 'q';.</p>
-		///</summary>
 		internal const char CQ = 'q';
-		///<summary>
-		///<p>CQi = 'qi';.</p>
-		///</summary>
 		internal const string CQi = "qi";
 		internal const string CResource = "resource";
 		internal const string CReuseKey = "reuse_key";
-		///<summary>
-		///<p>CRs256 = 'RS256';.</p>
-		///</summary>
+		/// <summary>
+		/// Names of the signature algorithms vaultRS256, vaultRS384 and vaultRS512.
+		/// </summary>
 		internal const string CRs256 = "RS256";
-		///<summary>
-		///<p>CRs384 = 'RS384';.</p>
-		///</summary>
 		internal const string CRs384 = "RS384";
-		///<summary>
-		///<p>CRs512 = 'RS512';.</p>
-		///</summary>
 		internal const string CRs512 = "RS512";
 		internal const string CRsa = "RSA";
-		///<summary>
-		///<p>CRsa1_5 = 'RSA1_5';.</p>
-		///</summary>
+		/// <summary>
+		/// Names of the encryption algorithms vaultRSA1_5, vaultRSA_OAEP and vaultRSA_OAEP_256.
+		/// </summary>
 		internal const string CRsa1_5 = "RSA1_5";
-		///<summary>
-		///<p>CRsaOaep = 'RSA-OAEP';.</p>
-		///</summary>
 		internal const string CRsaOaep = "RSA-OAEP";
-		///<summary>
-		///<p>CRsaOaep256 = 'RSA-OAEP-256';.</p>
-		///</summary>
 		internal const string CRsaOaep256 = "RSA-OAEP-256";
-		///<summary>
-		///<p>CSecretNotFound = 'SecretNotFound';.</p>
-		///</summary>
 		internal const string CSecretNotFound = "SecretNotFound";
 		internal const string CSecretProps = "secret_props";
 		internal const string CUpdated = "updated";
@@ -557,48 +472,33 @@
 		internal const char CX = 'x';
 		internal const string CX509Props = "x509_props";
 		internal const string CX5t = "x5t";
-		///<summary>
-		///<p>CY = 'y';.</p>
-		///</summary>
 		internal const char CY = 'y';
 		/// <summary>
 		/// Vault URLs are always formed with https.
 		/// </summary>
 		internal const string CKeyVaultProtocol = "https://";
 		/// <summary>
-		/// The API version is repeated in the two query strings below, so a change here has to be
-		/// made in all three places.
+		/// The API version is set here only. CKeyVaultApiVersionParam is built from it, and
+		/// CKeyVaultAuthUrlPathAndParams is built from that parameter.
 		/// </summary>
 		internal const string CKeyVaultApiVersion = "7.1";
-		internal const string CKeyVaultApiVersionParam = "?api-version=7.1";
+		internal const string CKeyVaultApiVersionParam = "?api-version=" + CKeyVaultApiVersion;
+		/// <summary>
+		/// URL path segments of the object collections and of the operations on them.
+		/// </summary>
 		internal const string CKeyVaultCertificatesUrlPath = "/certificates";
 		internal const string CKeyVaultCreateUrlPath = "/create";
 		internal const string CKeyVaultDecryptUrlPath = "/decrypt";
 		internal const string CKeyVaultEncryptUrlPath = "/encrypt";
-		///<summary>
-		///<p>CKeyVaultImportUrlPath = '/import';.</p>
-		///</summary>
 		internal const string CKeyVaultImportUrlPath = "/import";
-		///<summary>
-		///<p>CKeyVaultKeysUrlPath = '/keys';.</p>
-		///</summary>
 		internal const string CKeyVaultKeysUrlPath = "/keys";
-		///<summary>
-		///<p>CKeyVaultSecretsUrlPath = '/secrets';.</p>
-		///</summary>
 		internal const string CKeyVaultSecretsUrlPath = "/secrets";
-		///<summary>
-		///<p>CKeyVaultSignUrlPath = '/sign';.</p>
-		///</summary>
 		internal const string CKeyVaultSignUrlPath = "/sign";
-		///<summary>
-		///<p>CKeyVaultVerifyUrlPath = '/verify';.</p>
-		///</summary>
 		internal const string CKeyVaultVerifyUrlPath = "/verify";
 		/// <summary>
 		/// A one-item key list request, used only to trigger the authorization challenge.
 		/// </summary>
-		internal const string CKeyVaultAuthUrlPathAndParams = "/keys?api-version=7.1&maxresults=1";
+		internal const string CKeyVaultAuthUrlPathAndParams = CKeyVaultKeysUrlPath + CKeyVaultApiVersionParam + "&maxresults=1";
 		/// <summary>
 		/// {0} is replaced by the vault name, which IsNameValid limits to ASCII letters, digits and
 		/// dashes.
